A target colour can carry several measurements, and each one knows its illuminant/observer, density status and measurement condition. Nothing on the measurement says whether it can actually be used in a given setting, though. Every caller repeats the "has reflectances, or matches exactly" rule, ignores the measurement condition, and has to pick among a colour's measurements in its own way. The measurement should be able to answer that question itself, including the condition, with an unknown condition accepted as a wildcard. There should also be one defined way to choose the best-suited measurement from a list, or to find that none fits.

ColorData holds one measurement: a Lab value, optional reflectances, and the illuminant/observer, density status, calibration space and measurement condition it was taken in. It exposes these through getters and through IsReflsAvailable. The doc comment on IsReflsAvailable already states the rule that matters: reflectances suit any illuminant/observer and density status. The class does not go further than that. Deciding whether a measurement is usable is left to each caller.

I know of at least two places in the program that rebuild the rule by hand. The density status and illuminant validator returns IsReflsAvailable() or an exact match on GetIllumObs and GetDensityStatus. The project editor helper branches on !IsReflsAvailable and then compares the same two getters. Neither takes the measurement condition into account, even though every constructor records one and the editor helper tests build ColorData with M3 and Unspecified conditions. A target colour is created from a List<ColorData>, so a caller that wants "the measurement to use for D50_2, StatusE, M3" has no shared way to pick one. Each caller is likely to choose differently, for example by taking the first entry.

I want the rule to live in ColorData. An IsSuitableFor(illumObs, densityStatus) method states exactly what the validator states today: reflectances available, or both settings equal. Keeping the expression identical means the validator could later delegate to it without any change in behaviour. A second overload adds the measurement condition. The class already has a meaning for an unknown condition: the Lab-only constructor fills in DeviceMeasurementCondition.eUnknown because the condition is not known. So I treat eUnknown on either side as compatible with anything, and otherwise require equality. I deliberately do not make Unspecified a wildcard. The tests use it as a distinct condition alongside M3, so it probably carries meaning in the rules, and loosening it here would quietly change which measurements qualify.

On top of that I add a static selector that takes the candidates and the requested illuminant/observer, density status and condition, and returns the best suitable measurement, or null when none qualifies. I considered a LINQ OrderBy with FirstOrDefault. A plain loop with a score keeps the tie-breaking explicit and avoids a Linq import for one method. The score gives 2 for having reflectances and 1 for an exact condition match rather than a match through eUnknown. A strictly-greater comparison keeps the earliest entry on ties, so list order still decides between equals. Reflectances rank highest because, per the existing comment, they suit any setting. That matches what the editor helper already does when it takes the spectral path first. Null entries in the list are skipped rather than allowed to throw partway through the loop.

Two examples make the ranking concrete. Take a list with a Lab-only measurement (D50_2, StatusE, M3, no reflectances) followed by a spectral one (D65_10, StatusT, M3, with reflectances), and request D50_2, StatusE, M3. Both are suitable. The first scores 0 + 1 = 1 and the second scores 2 + 1 = 3, so the spectral one is returned. Today a caller doing a first-match search would get the Lab-only entry. Now request D50_2, StatusE, Unspecified with the same list. Both recorded conditions are M3, neither side is eUnknown, and M3 differs from Unspecified, so neither is compatible and the selector returns null. Under present callers the condition is not checked at all, and the first entry would be accepted.

A few edge cases need care. A ColorData built with an empty reflectance array, as the tests do with new double[0], reports IsReflsAvailable as false. It therefore counts as Lab-only and is suitable only when the settings match exactly. This is consistent with the existing method and I leave it as it is. A measurement whose own condition is eUnknown matches any request but never earns the exact-condition point unless the request is also eUnknown. That seems right, since a known match should beat a guess. An empty list returns null.

Nothing existing changes. The constructors, properties, getters and IsReflsAvailable keep their signatures and results. The XML source still reads and writes the same attributes, and no stored format is affected. The only new import is System.Collections.Generic, for the IEnumerable parameter. I update the class summary to say that a measurement can report its own suitability. I also extend the doc on the Lab-only constructor, because its eUnknown condition now has a defined meaning: it is compatible with any condition.

I do not rewrite the validator or the editor helper here. They keep working as they are, and switching them over is a separate, behaviour-preserving step for each caller. In particular, the condition check should only reach them once their owners agree that M3 and Unspecified measurements must not be mixed.

Tests should pin several things down. The two-argument overload must agree with the validator's expression for spectral, matching and mismatching Lab-only data. eUnknown must be compatible from either side, and Unspecified against M3 must not be. The selector must prefer reflectances over an exact-setting Lab value, prefer an exact condition over an eUnknown one, keep list order on equal scores, skip null entries, and return null for an empty list or when nothing is suitable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XRite.ColorEnumerations;
 using XRite.ColorEnumerations.ColorStructs;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// One measurement of a target colour: its Lab value (D50) and, where it was measured
     /// spectrally, its reflectances, with the illuminant/observer, density status, calibration
-    /// space and measurement condition it was measured in.
+    /// space and measurement condition it was measured in. A measurement can tell whether it
+    /// suits a given illuminant/observer, density status and measurement condition, and the best
+    /// suited measurement can be selected from a list of them.
     /// </summary>
     public class ColorData
     {
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// A Lab-only measurement whose measurement condition is not known (eUnknown).
+        /// A Lab-only measurement whose measurement condition is not known (eUnknown). Such a
+        /// measurement is compatible with any requested measurement condition.
         /// </summary>
         public ColorData(CIELABCOORD lab, EIllumObs illumObs, EDensityStatus densityStatus, ECalSpaceType calSpaceType)
             : this(lab, null, illumObs, densityStatus, calSpaceType, DeviceMeasurementCondition.eUnknown)
@@ -66,6 +70,33 @@
             return _refls != null && _refls.Length > 0;
         }
 
+        /// <summary>
+        /// True when the colour can be used under the given illuminant/observer and density status:
+        /// either it has reflectances, or its Lab value was measured in exactly that setting.
+        /// </summary>
+        public bool IsSuitableFor(EIllumObs illumObs, EDensityStatus densityStatus)
+        {
+            return IsReflsAvailable()
+                || (_illumObs == illumObs && _densityStatus == densityStatus);
+        }
+
+        /// <summary>
+        /// True when the colour suits the given illuminant/observer and density status and was
+        /// measured in a compatible measurement condition. eUnknown, on either side, is compatible
+        /// with any condition; any other condition must match exactly.
+        /// </summary>
+        public bool IsSuitableFor(EIllumObs illumObs, EDensityStatus densityStatus, DeviceMeasurementCondition measurementCondition)
+        {
+            return IsSuitableFor(illumObs, densityStatus) && IsConditionCompatible(measurementCondition);
+        }
+
+        private bool IsConditionCompatible(DeviceMeasurementCondition measurementCondition)
+        {
+            return MeasurementCondition == DeviceMeasurementCondition.eUnknown
+                || measurementCondition == DeviceMeasurementCondition.eUnknown
+                || MeasurementCondition == measurementCondition;
+        }
+
         public EDensityStatus GetDensityStatus()
         {
             return _densityStatus;
@@ -75,5 +106,34 @@
         {
             return _illumObs;
         }
+
+        /// <summary>
+        /// Selects the measurement best suited to the given illuminant/observer, density status and
+        /// measurement condition. Among suitable measurements, one with reflectances is preferred,
+        /// then one whose condition matches exactly rather than through eUnknown; ties keep list
+        /// order. Null entries are skipped. Returns null when no measurement is suitable.
+        /// </summary>
+        public static ColorData SelectBest(IEnumerable<ColorData> candidates, EIllumObs illumObs, EDensityStatus densityStatus, DeviceMeasurementCondition measurementCondition)
+        {
+            ColorData best = null;
+            int bestScore = -1;
+            foreach (ColorData candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsSuitableFor(illumObs, densityStatus, measurementCondition))
+                {
+                    continue;
+                }
+
+                int score = (candidate.IsReflsAvailable() ? 2 : 0)
+                    + (candidate.MeasurementCondition == measurementCondition ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
     }
 }
